Each time the lobby receives its game list, it copies the entries twice and hooks up its panel handlers again. After a few refreshes, a single room click, setting change, side menu press or logout runs its handler several times over. Opening the casino selection also searches the whole scene for a panel the lobby already holds. Refreshing should stay cheap, and each action should be handled exactly once.

OnPopulateLobby runs whenever a game list arrives, and its cost grows in two ways. It builds gameDataList from the array, then walks it to fill clearNonDevList, which receives every entry with no condition at all. It also adds five handlers with += and never takes any away, as its own comment admits. The second cost matters more, because it moves from the refresh into every later click. OnLaunchingCasinoSelector adds a third: it calls FindObjectOfType for a LobbyContentManager, a scene search, although the contentManager field is what OnPopulateLobby uses to show the list.

Take an array of 40 games. Today that makes two lists, and the second starts empty, so its backing array grows through 4, 8, 16, 32 and 64 slots as entries are added. With one copy taken straight from the array there is one list of 40, same order and same GameData references. I keep that one copy rather than passing the array on, because contentManager is given a List and may hold on to it or narrow it, and the incoming array should not be tied to that. A null array still throws from the List constructor, as it does now.

Now take two populate calls followed by one room click from contentManager. At present ActionButtonClicked is subscribed twice, so it runs twice for that click, probably ending in two launch attempts; after a third populate it would be three. The same goes for SettingChannged, LogoutClicked and ShowSideMenuPopUp, the last of which hangs on the side menu's event and so fires for Statement, Setting, About and Logout presses alike. With each handler removed just before it is added, the count is one after any number of populates, and the click runs ActionButtonClicked once.

I considered moving the subscriptions to Start, but then the panels would react before the first list has arrived, which they do not do today. A flag that skips later subscriptions would also work, but it relies on no panel ever clearing its handlers when it gets new data, and I would have to check that. Removing and then adding needs no such assumption: removing a handler that is absent does nothing, so the first call behaves as before, and the order of SetGameData, subscriptions and AdjustLastPositionX stays the same. The price is a few small delegate allocations per refresh, which do not accumulate.

For the casino selector I use contentManager directly and keep the LIVE_CASINO filter. The field and the search result are probably the same object; the scene setup should be checked for a second LobbyContentManager, since the filter will now always apply to the panel that was populated. An inactive panel would also be filtered now, where the search would return null and the call would fail. A test should populate twice, raise each panel event once and expect one handler run each, and confirm that the list handed over matches the array in order.

@@ -61,29 +61,34 @@
         }
 
         /// <summary>
-        /// Copies every entry unchanged into a new list before handing it to contentManager.
-        /// Handlers are added with +=, so each further call of this method adds another
-        /// subscription of each.
+        /// Hands contentManager its own list, copied once from data. May be called again with a
+        /// refreshed list; every panel handler stays subscribed once.
         /// </summary>
         protected override void OnPopulateLobby (GameData[] data) {
-            List<GameData> gameDataList = new List<GameData> (data);
-            List<GameData> clearNonDevList = new List<GameData> ();
+            contentManager.SetGameData (new List<GameData> (data));
 
-            foreach (var gameData in gameDataList) {
-                clearNonDevList.Add (gameData);
-            }
+            SubscribePanelHandlers ();
 
-            contentManager.SetGameData (clearNonDevList);
+            contentManager.AdjustLastPositionX ();
+        }
 
+        /// <summary>
+        /// Removes each handler before adding it, so repeated calls do not pile up subscriptions.
+        /// Removing a handler that is not subscribed does nothing.
+        /// </summary>
+        void SubscribePanelHandlers () {
+            contentManager.onClickGameRoom -= ActionButtonClicked;
             contentManager.onClickGameRoom += ActionButtonClicked;
 
+            popUpManager.onClickActionButton -= ActionButtonClicked;
             popUpManager.onClickActionButton += ActionButtonClicked;
+            popUpManager.onSettingChanged -= SettingChannged;
             popUpManager.onSettingChanged += SettingChannged;
+            popUpManager.onLogout -= LogoutClicked;
             popUpManager.onLogout += LogoutClicked;
 
+            sideMenuManager.onSideMenuButtonClicked -= popUpManager.ShowSideMenuPopUp;
             sideMenuManager.onSideMenuButtonClicked += popUpManager.ShowSideMenuPopUp;
-
-            contentManager.AdjustLastPositionX ();
         }
 
         protected override void OnReceivedUserData (PlayerData playerData) {
@@ -119,13 +124,10 @@
         }
 
         /// <summary>
-        /// Finds LobbyContentManager by search rather than through the contentManager field, then
-        /// narrows the shown list to LIVE_CASINO games.
+        /// Narrows the list shown by contentManager to LIVE_CASINO games.
         /// </summary>
         protected override void OnLaunchingCasinoSelector () {
-            var lcm = FindObjectOfType<LobbyContentManager> ();
-
-            lcm.FilterGameDataList (GameData.Category.LIVE_CASINO);
+            contentManager.FilterGameDataList (GameData.Category.LIVE_CASINO);
         }
 
         void ActionButtonClicked (GameRoom gameRoom) {
